The job states are described as the discrete steps of a lifecycle, yet nothing says which step may follow which, so a job can go from created straight to complete unnoticed. Callers should be able to ask a state whether a given next state may follow, and to have a wrong step refused with an error naming both states. Created leads to queued; queued to queued again, to running unless blocked, or to fatal; running to complete, error or fatal; error to queued or archived; complete to archived. Archived and fatal lead nowhere. Existing callers must keep working unchanged.

JobState models a lifecycle only by name. The base class offers a protected constructor and nothing else at that point, and Created, Running and Complete each hold just an empty public constructor. The types say where a job is, but none of them says where it may go next. The order of the steps exists only in the prose of the comments and in the heads of whoever writes the code that moves jobs along.

That matters because the job's State is an ordinary settable property, and the job assigns new Running, Complete, Archived, Queued and Fatal instances to it directly. If a job still in Created is given a Complete, the assignment succeeds, and the job then claims to have succeeded without ever having been queued or run. Whatever reads the state later has no means of telling that this happened. The mistake becomes hard to trace, since the step that went wrong leaves no mark.

The rules belong with the states themselves, so I give the base class a virtual CanTransitionTo that answers false, and let each state with a successor override it. Created accepts Queued. Running accepts Complete, Error and Fatal. Complete accepts Archived. Archived and Fatal have no successor, so they inherit the base answer and need no code of their own; the remarks on the base method say so, because otherwise the lack of an override could look like an oversight.

One central switch over pairs of types would also work, and would put the whole table in one view. I prefer the overrides because a reader of Running then sees its successors beside its description, and because a new state brings its own rule with it. Making the method abstract would force every state to answer, but the constructor is protected, so a class elsewhere may derive from JobState, and an abstract member would stop such a class compiling. A virtual default of false leaves it compiling, and merely treats it as an end point until it says otherwise.

Queued needs the most care. Its BlockStatus is set in the constructor, and a change of status is made by creating another Queued, so a step from Queued to Queued must be legal. A step to Running is legal only when the job is not blocked. A job queued with BlockedBecauseSubscriptionIsStale therefore has to become a Queued with NotBlocked before it can run, and that is what being blocked ought to mean. Fatal is open to a queued job whether it is blocked or not, since the processor may already be dealing with it when things go badly wrong.

Error is not the end of the line. The rename command acts on a job whose state is Error, which suggests that failures are meant to be resolved and the job tried again, so Error leads back to Queued. It also leads to Archived, for a failure that nobody intends to retry. I do not let it lead straight to Running or Complete: a retry should wait its turn like any other job, and success should only be claimed by something that ran.

A yes or no answer suits code that wants to decide, for instance whether to offer an action. Code that is about to assign a state would have to write the same test and throw each time, so I add TransitionTo on the base class. It returns the state it was handed when the step is legal, which allows the result to be assigned straight to the job's State, and it throws InvalidOperationException when it is not. The message gives the type names of both states, since that pair is exactly what someone needs to find the faulty step.

Take a Created state and a new Complete. Today the only thing a caller can do is assign the second over the first, and nothing objects. With the new members, CanTransitionTo returns false for that pair, and TransitionTo throws with the text "A job cannot move from Created to Complete." Take a Running state and the same Complete instead: CanTransitionTo returns true, and TransitionTo hands back the very instance it received, so no details carried by a state are lost on the way.

Null deserves a settled answer in both methods. The overrides are built from type tests, which are false for null, so CanTransitionTo answers false without any special case: no state is not a legal next state. TransitionTo is a demand rather than a question, and a null there is a programming mistake of a different kind from a wrong step, so it throws ArgumentNullException before the rule is consulted. That also keeps the message from having to name the type of a null.

Nothing existing changes its behaviour. The constructors keep their signatures, and the type checks and pattern matches that callers make on Created, Queued, Error and the rest give the same answers as before. I deliberately do not make anything enforce the rules yet. Whether every assignment in the job follows this order still has to be checked, in particular whether a running job is ever put back in the queue when processing stops; if so, Running needs Queued as a further successor before its setter relies on TransitionTo.

The tests should walk the full grid of state pairs, so that an extra permitted step fails as clearly as a missing one. Queued deserves two rows, one for NotBlocked and one for a blocked status, differing only in the Running column. Beyond the grid, a test should pin that TransitionTo returns the same instance on a legal step, that its exception message contains both state names on an illegal one, and that null yields false from one method and ArgumentNullException from the other.

@@ -13,11 +13,49 @@
         protected JobState() { }
 
         /// <summary>
+        /// Indicates whether a job in this state may move directly to <paramref name="next"/>.
+        /// </summary>
+        /// <remarks>
+        /// A state which does not override this method is an end point of the lifecycle.
+        /// This is the case for <see cref="Archived"/> and <see cref="Fatal"/>.
+        /// </remarks>
+        /// <param name="next">The state that the job would move to.</param>
+        /// <returns>True if the lifecycle allows the step, otherwise false.</returns>
+        public virtual bool CanTransitionTo(JobState next) => false;
+
+        /// <summary>
+        /// Verifies that a job in this state may move directly to <paramref name="next"/>.
+        /// </summary>
+        /// <param name="next">The state that the job is about to move to.</param>
+        /// <returns>The same <paramref name="next"/> instance, ready to be assigned to the job.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="next"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The lifecycle does not allow the step.</exception>
+        public JobState TransitionTo(JobState next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            if (!CanTransitionTo(next))
+            {
+                throw new InvalidOperationException($"A job cannot move from {GetType().Name} to {next.GetType().Name}.");
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// The job has just been created, but not yet been handed off to the job processor.
         /// </summary>
         public class Created : JobState
         {
             public Created() { }
+
+            /// <summary>
+            /// A new job can only be handed off to the job processor.
+            /// </summary>
+            public override bool CanTransitionTo(JobState next) => next is Queued;
         }
 
         /// <summary>
@@ -42,6 +80,15 @@
             {
                 BlockStatus = blockStatus;
             }
+
+            /// <summary>
+            /// A queued job may start running once it is not blocked.
+            /// </summary>
+            /// <remarks>
+            /// The block status of an instance is fixed, so a change of status is a step to another Queued state.
+            /// </remarks>
+            public override bool CanTransitionTo(JobState next) =>
+                next is Queued || (next is Running && !Blocked) || next is Fatal;
         }
 
         /// <summary>
@@ -53,6 +100,12 @@
         public class Running : JobState
         {
             public Running() { }
+
+            /// <summary>
+            /// A running job either succeeds, fails, or brings the job processor to a stop.
+            /// </summary>
+            public override bool CanTransitionTo(JobState next) =>
+                next is Complete || next is Error || next is Fatal;
         }
 
         /// <summary>
@@ -67,6 +120,11 @@
             }
 
             public IJobFailureDetails Details { get; }
+
+            /// <summary>
+            /// A failed job may be queued for another attempt, or archived as it is.
+            /// </summary>
+            public override bool CanTransitionTo(JobState next) => next is Queued || next is Archived;
         }
 
         /// <summary>
@@ -83,6 +141,11 @@
         public class Complete : JobState
         {
             public Complete() { }
+
+            /// <summary>
+            /// A job that has succeeded can only be archived.
+            /// </summary>
+            public override bool CanTransitionTo(JobState next) => next is Archived;
         }
 
         /// <summary>
